On a slow load, the loading screen adds the new screens in the same update where the old ones finish leaving. The "Loading..." message is therefore never shown on its own while the new screens load their content. Slow loads should show the message alone first.

Today `Update` checks whether `ScreenManager.GetScreens().Length == 1`. The moment that holds, it removes itself, adds every screen in `screensToLoad` and resets the elapsed time. `Draw` shows "Loading..." only when `loadingIsSlow` is true. The manager probably runs `Update` before `Draw` each frame, so the frame in which the old screens finish transitioning off is also the frame in which the loading screen removes itself. The message has only ever been drawn over the fading old screens. It is never drawn alone before the expensive part starts, which is when the new screens load their content as they are added. Every slow caller, such as the main menu, the scoreboard and the users screen, therefore shows a blank or stale frame during the actual wait.

The fix is to remember, in `Draw`, that the message has been drawn while this screen was the only one left. A slow load then waits for that before adding the new screens. I keep the existing "only one screen" test in `Update` and add the extra condition only for slow loads. Fast loads, like the win and lose transitions from the level manager, keep loading in the very frame the old screens are gone. Making every load wait a frame would change timing that code and tests may rely on. The check in `Draw` uses the same `GetScreens().Length == 1` test, so the flag is set only by a draw made with nothing else on screen, not by one of the overlapping frames.

As an example, take a slow load in the frame where the last old screen leaves. Under the present lines, `Update` sees one screen and swaps in the new screens at once, so no lone "Loading..." frame is ever drawn. Under the new lines, that `Update` sees one screen but the flag is still false, so it waits. `Draw` then renders the message and sets the flag, and the next `Update` performs the load. A fast load under both versions swaps in that same first `Update`.

A test should drive a slow `LoadingScreen` until it is alone. One `Update` should leave it in the manager, and after one `Draw` and another `Update` it should be gone with the new screens added. For a fast load, a single `Update` should still be enough.

@@ -12,6 +12,7 @@
         class LoadingScreen : GameScreen
         {
             private bool loadingIsSlow;
+            private bool messageShownAlone;
             private GameScreen[] screensToLoad;
 
             private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
@@ -39,7 +40,11 @@
                 base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
                 // Only this screen is left once the others have transitioned off.
-                if (ScreenManager.GetScreens().Length == 1)
+                bool otherScreensAreGone = ScreenManager.GetScreens().Length == 1;
+
+                // A slow load also waits until "Loading..." has been drawn on its own, so the
+                // message stays on screen while the new screens load their content.
+                if (otherScreensAreGone && (!loadingIsSlow || messageShownAlone))
                 {
                     ScreenManager.RemoveScreen(this);
 
@@ -66,6 +71,10 @@
                     ScreenManager.SpriteBatch.Begin();
                     ScreenManager.SpriteBatch.DrawString(font, message, position, Color.White * TransitionAlpha);
                     ScreenManager.SpriteBatch.End();
+
+                    // The message has now been drawn with nothing else on screen.
+                    if (ScreenManager.GetScreens().Length == 1)
+                        messageShownAlone = true;
                 }
             }
         }
